The example opens the editor for one activity, but you have to know the activity's exact type name already. If you guess wrong, it only says that no editor presents that name, and nothing in the program says which names would work. Please add a `--list` option that prints the full names of all activities that have an editor, in sorted order, optionally narrowed to names containing a given text regardless of case. The usage text and the "no editor" message should point to it. Opening an editor by name must keep working as it does now.

The program takes exactly one argument and treats it as an activity type name. It goes through the types of the plug-in's assembly, keeps those carrying an `ActivityPresentationAttribute`, and compares the `FullName` of what they present with the argument, either whole or as a suffix after a dot. That is a sound lookup, but only for someone who already knows what to type. The attribute holds exactly the information a newcomer lacks, and the program reads it without ever showing the full name, except when a name happens to be ambiguous.

Take `createqueue` as an example. The present lines find no match, because the comparison respects case and needs a complete last segment, so the output is "No editor presents an activity named createqueue." and the exit code is 1. That is correct and unhelpful: the reader cannot tell a typing mistake from an activity that truly has no editor. The only way forward is to open the plug-in's sources and look for the attribute.

Asking for help does not work either. Today `--list` alone passes the length check and is looked up as though it were an activity, so it gives "No editor presents an activity named --list." and 1. `--list queue` has two arguments, so it gets the usage line and 2. No type name can begin with two dashes, so giving this word a meaning of its own takes nothing away from anybody who passes a real name.

I considered loosening the lookup itself, so that `createqueue` would simply open the nearest match. I decide against it. The lookup deliberately refuses to choose when several activities fit, and a substring match would make that happen far more often; it would also change what existing invocations do. Printing the whole list inside the "no editor" message is another possibility, but the plug-in probably has a great many activities and the one important sentence would be lost among them. A separate option with an optional filter keeps both outputs short, and the message only needs to mention it.

For the listing to be trustworthy it has to draw on the same set of panes as the lookup. So the search for attributed types moves into `FindPanes`, and reading the presented type goes into `PresentedBy`, which also replaces the other spots in `Main` that fetch the attribute by hand. The name comparison stays in `Main` with the same two conditions, so `CreateQueueActivity`, a service-qualified form and the full name all select what they select now. The ambiguity message keeps its wording and order as well.

The option is checked before the argument count, because with a filter there are two arguments. I accept one or two arguments when the first is `--list`; a third one falls through to the usage text and 2, like any other malformed call. Without a filter the text is an empty string, and `IndexOf` returns 0 for that on any name, so everything is listed without a special branch. The filter ignores case with an ordinal comparison, since people who search do not yet know the exact spelling. With the new lines `--list createqueue` prints every full name containing that text, which includes any `CreateQueueActivity` that has an editor, and returns 0.

The list prints full names, not short ones. A full name can be pasted straight back as the argument, while a short one may fit several services, as the usage comment already warns. Sorting is ordinal, so the output is the same on every machine and activities of one namespace stay together. I do not collapse duplicates: if two panes presented the same activity, opening it would be refused as ambiguous, and seeing the name twice in the list explains why.

When a filter matches nothing, printing nothing at all would look like a failure of the program, so it says that no activity with an editor has a name containing the text and returns 1. That agrees with the code a failed lookup already returns, and a script can tell it from the 0 of a list with content. The "no editor" message keeps its first sentence and gains a second one pointing to `--list`. Anything comparing that line in full would notice, but for a message meant for a person at a console I think this is acceptable.

A test should pin down that `--list` returns 0 with names in ordinal order, that a filter in the wrong case gives the same names as in the right one, that a filter without matches returns 1, and that `--list a b` still returns 2 with the usage. The most valuable check is that each listed name, given back as the argument, finds exactly one pane, because that ties the list to the lookup. None of the listing paths create a pane or a window, so the checks on `--list` alone need no user interface.

@@ -16,30 +16,34 @@
 /// and save its fields, then prints the saved parameters.
 /// Usage: dotnet run --project example -- CreateQueueActivity (or SQS.CreateQueueActivity, or
 /// the full name, where several services have an activity of that name).
+/// With --list instead of a name, it prints the full names of the activities that have an
+/// editor; with --list and a text, only those whose full name contains the text.
 /// </summary>
 internal static class Program
 {
     [STAThread]
     private static int Main(string[] args)
     {
+        if ((args.Length == 1 || args.Length == 2) && args[0] == "--list")
+            return ListActivities(args.Length == 2 ? args[1] : "");
         if (args.Length != 1)
         {
             Console.WriteLine("Usage: example <activity type name>");
+            Console.WriteLine("       example --list [text]");
             return 2;
         }
-        Type[] panes = typeof(AmazonPluginPresentation).Assembly.GetTypes()
-            .Where(t => t.GetCustomAttribute<ActivityPresentationAttribute>() is ActivityPresentationAttribute a
-                && (a.Presents.FullName == args[0] || a.Presents.FullName.EndsWith("." + args[0])))
+        Type[] panes = FindPanes()
+            .Where(t => PresentedBy(t).FullName == args[0] || PresentedBy(t).FullName.EndsWith("." + args[0]))
             .ToArray();
         if (panes.Length != 1)
         {
             Console.WriteLine(panes.Length == 0
-                ? "No editor presents an activity named " + args[0] + "."
-                : args[0] + " names several activities: " + string.Join(", ", panes.Select(p => p.GetCustomAttribute<ActivityPresentationAttribute>().Presents.FullName)));
+                ? "No editor presents an activity named " + args[0] + ". Use --list to see those that have one."
+                : args[0] + " names several activities: " + string.Join(", ", panes.Select(p => PresentedBy(p).FullName)));
             return 1;
         }
 
-        Type presents = panes[0].GetCustomAttribute<ActivityPresentationAttribute>().Presents;
+        Type presents = PresentedBy(panes[0]);
         var activity = (Activity)Activator.CreateInstance(presents);
         var pane = (ActivityPropertyPane)Activator.CreateInstance(panes[0]);
         var binder = (GenericBinder)Activator.CreateInstance(panes[0].GetProperty("Binder").PropertyType);
@@ -69,6 +73,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Prints the full names, sorted, of the activities that have an editor and whose full name
+    /// contains the text in any case; an empty text lists them all. Returns the exit code.
+    /// </summary>
+    private static int ListActivities(string text)
+    {
+        string[] names = FindPanes()
+            .Select(p => PresentedBy(p).FullName)
+            .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        if (names.Length == 0)
+        {
+            Console.WriteLine("No activity with an editor has a name containing \"" + text + "\".");
+            return 1;
+        }
+        foreach (string name in names)
+            Console.WriteLine(name);
+        return 0;
+    }
+
+    /// <summary>The plug-in's panes that present an activity.</summary>
+    private static Type[] FindPanes()
+    {
+        return typeof(AmazonPluginPresentation).Assembly.GetTypes()
+            .Where(t => t.GetCustomAttribute<ActivityPresentationAttribute>() != null)
+            .ToArray();
+    }
+
+    /// <summary>The activity type that a pane from FindPanes presents.</summary>
+    private static Type PresentedBy(Type pane)
+    {
+        return pane.GetCustomAttribute<ActivityPresentationAttribute>().Presents;
+    }
+
     /// <summary>A value as text; a list as its rows, a row as its fields.</summary>
     private static string Describe(object value)
     {
